CertUtil can leave native CryptoAPI handles open when something goes wrong after a certificate context has been obtained. If CreateCertificate fails while wrapping or naming the certificate, or while freeing its context, the key and provider handles stay open. ValidateAESForXP likewise leaks a signer's context if wrapping it fails. Release these handles on those failures too, keeping results and exceptions as they are.

In CreateCertificate, the release calls come after the work in a straight line. The X509Certificate2 constructor and the FriendlyName setter run first, and then come CertFreeCertificateContext, CryptDestroyKey and CryptReleaseContext. If the constructor or the setter throws, none of the three release calls run. There is also a gap inside the cleanup itself: when CertFreeCertificateContext returns false, the method throws InvalidOperationException before it reaches hKeyExchange and hProv. ValidateAESForXP has the same weakness on a smaller scale, because the signer's context is freed only on the line after the constructor. These are native handles held as plain IntPtr values, so the garbage collector will not release them later.

The simplest fix would be to repeat the release calls in front of each throw. That covers the false return from CertFreeCertificateContext, but not an exception raised by the constructor or the setter. A finally block covers both, so I put the wrapping and naming in a try and do all three releases in its finally. The finally block must not throw, because that would replace the exception that explains the real failure. It therefore only stores the results of CertFreeCertificateContext and CryptReleaseContext, and the check that throws InvalidOperationException comes after it. The result of CryptDestroyKey is ignored today, and I leave it that way.

Suppose the FriendlyName setter throws a CryptographicException for some pFriendlyName. At present that exception leaves the method with certContext, hKeyExchange and hProv all still open. With the new lines the caller gets the same CryptographicException, but all three have been released first. Now suppose naming succeeds and CertFreeCertificateContext returns false. The present lines throw InvalidOperationException with the key and provider still open, whereas the new lines destroy the key, release the provider and then throw the same exception type. When everything succeeds, the release order is unchanged and the same cert is returned.

In ValidateAESForXP, take a message with two signers where wrapping the second one, at i equal to 1, throws. The first context has already been freed, but the second leaks under the present lines. I read the pointer from pVerifiedCert.Target once into a local, wrap it in a try and free it in the finally, so both contexts are released. The certificate now joins userCertificates just before the context is freed instead of just after. That is safe because X509Certificate2 takes its own reference to the context, which the present code already relies on. The return value of CertFreeCertificateContext stays ignored here.

The failure paths are hard to force in a unit test, since the native calls are static. A test should at least pin down that CreateCertificate still returns a certificate with the requested friendly name and a usable public key, and that verifying a message with several signers still returns their certificates in index order. The failure paths probably have to be checked by review or by fault injection around the native calls.

@@ -148,18 +148,26 @@
                         throw new InvalidOperationException();
                     }
 
-                    // The certificate is built from the context before that context is freed
-                    // below.
-                    var cert = new X509Certificate2(certContext);
-                    cert.FriendlyName = pFriendlyName;
-
-                    if (!Crypt32.CertFreeCertificateContext(certContext))
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-                    AdvApi32.CryptDestroyKey(hKeyExchange);
-                    if (!AdvApi32.CryptReleaseContext(hProv, 0))
+                    X509Certificate2 cert;
+                    bool contextFreed;
+                    bool providerReleased;
+                    try
+                    {
+                        // The certificate is built from the context before that context is freed
+                        // below.
+                        cert = new X509Certificate2(certContext);
+                        cert.FriendlyName = pFriendlyName;
+                    }
+                    finally
+                    {
+                        // Every handle is released even if an earlier step failed; the results are
+                        // checked afterwards so that they never hide an exception from above.
+                        contextFreed = Crypt32.CertFreeCertificateContext(certContext);
+                        AdvApi32.CryptDestroyKey(hKeyExchange);
+                        providerReleased = AdvApi32.CryptReleaseContext(hProv, 0);
+                    }
+
+                    if (!contextFreed || !providerReleased)
                     {
                         throw new InvalidOperationException();
                     }
@@ -268,10 +276,16 @@
                 {
                     // The native call writes a certificate context pointer into the pinned slot,
                     // read back through Target.
-                    var cert = new X509Certificate2((IntPtr)pVerifiedCert.Target);
-                    Crypt32.CertFreeCertificateContext((IntPtr)pVerifiedCert.Target);
-
-                    userCertificates.Add(cert);
+                    var signerContext = (IntPtr)pVerifiedCert.Target;
+                    try
+                    {
+                        userCertificates.Add(new X509Certificate2(signerContext));
+                    }
+                    finally
+                    {
+                        Crypt32.CertFreeCertificateContext(signerContext);
+                    }
+
                     i++;
                 }
 
